A left press that lands on a page element always starts the text-markup tool, so a user cannot begin a rectangle selection on top of text, for example to grab one column of a dense page. Let the user hold Alt by itself while pressing to get the rectangle selection whatever is under the pointer. Presses without Alt, or with Alt plus another modifier, should behave as they do today.

The choice between the two inner tools rests entirely on one hit test. SplitBookmark is given the page's elements and the press point, and any result other than -1 creates a Memory tool; as the header says, only a miss creates a VectorContext. Nothing the user does at the moment of the press can influence that. On a page densely covered with text there may be no blank spot at the corner where a rectangle should start, so the rectangle tool is out of reach exactly where a column selection would be useful.

A modifier key read at the press is the smallest answer that fits this design. A constructor argument would fix the preference for the life of the object, while the need varies from one press to the next. The existing caller builds this class with the view, its text selection appearance and NoTextMarkup, and that call should go on compiling as it is. I pick Alt because many Windows editors already use Alt with a drag for block selection. Control.ModifierKeys comes from the Windows Forms library the file already uses, so the signature of the press method does not have to grow.

The condition gains one more requirement: the hit test only counts when the rectangle has not been asked for. Take a press where SplitBookmark returns 3. Today that gives a Memory tool whatever keys are down. With the new condition and Keys.None it still gives a Memory tool, but with Keys.Alt the branch is not taken and the press is handled like a miss. A press where the result is -1 is a miss with or without Alt, so blank areas do not change. The element collection is still fetched before the decision, as now; I leave that alone, since only the comparison has to be bypassed.

I compare for Alt exactly instead of testing the flag. AltGr reports as Ctrl+Alt on many keyboard layouts, and somebody holding it should not silently get a different tool. So Keys.Control | Keys.Alt with a result of 3 continues to create a Memory tool, and so does Alt with Shift. The keys are read once, when the tool is chosen, so letting go of Alt halfway through the drag cannot swap the tool. Whether the Memory tool gives Alt a meaning of its own during a press still has to be checked, because it would no longer see such a press here.

The key rule goes into a small static method that takes the modifier value, so a test can cover it without touching the real keyboard. It should pin down true for Keys.Alt, and false for Keys.None, Keys.Control, Keys.Shift and Keys.Control | Keys.Alt. A manual check should confirm that an Alt press on text draws a rectangle and that the next plain press on text selects text again. The header comment states that only a miss leads to a VectorContext, so it needs to mention the Alt case as well.

@@ -2,9 +2,9 @@
  * On each left press, picks between a text-markup tool and a rectangle-selection tool, then
  * forwards every later key, mouse, paint and DPI call to the one it picked. The press is
  * hit-tested against the elements of the page under the pointer. A hit creates a Memory tool that
- * carries the stored appearance and markup type; a miss creates a VectorContext. Before each
- * switch, and on ClearServer, the previous inner tool gets a synthetic press and release and is
- * then disposed.
+ * carries the stored appearance and markup type; a miss creates a VectorContext, and so does any
+ * press made with Alt alone held, whatever lies under the pointer. Before each switch, and on
+ * ClearServer, the previous inner tool gets a synthetic press and release and is then disposed.
  */
 using System;
 using System.Drawing;
@@ -59,7 +59,11 @@
                 // tests against the press point; a result of -1 counts as no hit.
                 var elements = optionsEnabled.Document.AttachBuilder(optionsEnabled, handler.UncheckSolution.Page).AttachStream;
                 int num;
-                if (Memory.SplitBookmark(handler, elements, startPoint, out num) != -1)
+                // Alt held on its own asks for the rectangle tool, so a press on an element is then
+                // treated like a miss. The keys are read only here; releasing Alt during the drag
+                // does not change the tool.
+                bool forceRectangle = ForcesRectangle(Control.ModifierKeys);
+                if (!forceRectangle && Memory.SplitBookmark(handler, elements, startPoint, out num) != -1)
                 {
                     syncObjectID = new Memory(optionsEnabled, nextFilter, childWindow);
                 }
@@ -120,6 +124,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the modifier keys held at a left press ask for the rectangle tool,
+        /// whatever lies under the pointer.
+        /// </summary>
+        /// <param name="modifiers">Modifier keys held at the moment of the press.</param>
+        /// <returns>true only when Alt is held without any other modifier.</returns>
+        internal static bool ForcesRectangle(Keys modifiers)
+        {
+            // AltGr reports as Ctrl+Alt on many keyboard layouts, so Alt combined with another
+            // modifier keeps the normal hit test.
+            return modifiers == Keys.Alt;
+        }
+
         private void BuildStore()
         {
             if (syncObjectID != null)
